A layout read limited to some pages can look cleaner than the document is. Asking for a page past the end, or combining page, fromPage and toPage so that no page can match, returns an empty result with an overflow count of zero, which reads as "no problems". The missing-font warning also looks only at the requested pages, so it stays silent when an earlier page uses a missing font and may have pushed them. Contradictory page arguments should be rejected before the audit, a range outside the document should be called out, and earlier missing fonts should be reported. Unfiltered reads must keep their results.

The three page arguments are combined with AND, and the comment above them admits the consequence: page 5 together with fromPage 6 shows no pages. Nothing in those lines treats that as a mistake. The call goes on, and the caller gets a well-formed answer about nothing at all.

That matters because of what the answer contains. Overflow entries become null when the list is empty, overflowCount is a plain count, and the font and uncertainty notes are built from the shown pages only. With no shown pages, all of these come out as null or zero. That is exactly what a healthy document produces, so an agent reading it has every reason to move on.

There are two ways to reach the empty result, and I want to treat them differently. The first is a contradiction within the arguments, such as fromPage 9 with toPage 4, or page 5 with fromPage 6. It is wrong for every document, so it can be refused from the arguments alone. The audit talks to Hancom and is probably slow, so I want the refusal to come before it, with an ArgumentException that names the values.

The second is a range that makes sense but misses this document, such as page 50 in a file of 12 pages. That can only be known once the outline exists. I could throw there too, but by then the audit has run and the same answer carries the baseline message and the page count, which are still useful. A sentence inside the result keeps those and still makes it plain that the empty findings mean nothing.

For the contradiction check I rely on how C# compares nullable integers: a comparison with null on either side is false. So `fromPage > toPage` only fires when both are given, and `only < fromPage || only > toPage` only fires against a bound that exists. A page inside its range, such as page 5 with fromPage 3 and toPage 8, passes and still shows page 5 alone, as the AND rule does today.

I deliberately do not reject zero or negative numbers up front. fromPage 0 is a harmless way of saying "from the start", and refusing it would break a call that works. Page 0 passes the contradiction check, and if the outline has no such page it falls into the second case and gets the sentence about the document's real range. I therefore need no assumption about where numbering starts.

The missing-font note has a subtler version of the same fault. Its own message says that when a paragraph using such a font is laid out again, the pages after it, up to the end of the section, can shift. Yet the function receives only the pages already filtered by `shown`, so it cannot know about a cause that sits before the window.

Take a document where only page 3 uses a font this PC lacks, and a call with page 10. Today the list passed in holds page 10 alone, the font list comes back empty, and the function returns null. If page 10 also uses the font, a note does appear, but affectFrom is derived from page 10 alone, so its clause cannot point at page 3. The warning is either absent or names too late a start.

The remedy is to give the function the whole outline plus the filter, and let it look at every page up to the last one shown. Pages after that are left out on purpose, since a font used on page 11 does not push page 10 down. For the page 10 call, the considered pages become 1 to 10, the font is found, affectFrom is worked out over those pages, and a new `earlier` part gives first 3 and count 1. The `pages` list still holds only shown pages that use such a font, so here it is empty.

I considered simply passing the full outline and dropping the filter. That would list pages the caller did not ask about and raise fonts that only occur later, so a narrow read would grow noisy. I also considered listing every earlier page, but in a long document read near its end that list could be very long. A first page and a count say where to look without the bulk. The wording keeps the section condition, because an earlier page in another section need not push anything, and I do not want the note to claim more than it knows.

An unfiltered call must come out as before. There every page is shown, the last shown page is the highest page number, the considered pages are the entire outline, and no page lies before the first shown one. The fonts, the page list, affectFrom and the message therefore rest on the same input, and `earlier` is null. Null members are probably dropped by the serializer options, given how the result already turns empty lists into null; that is worth confirming, though an extra null would do no harm.

The class is partial, so another part of it may call the font helper with a list it has filtered itself. I make the filter parameter optional, and leaving it out means every page passed in counts as shown, which gives such a call what it gets today. UncertainNote stays as it is: it describes pages whose own computed geometry is contradictory, so the requested pages are the right scope for it.

Two comments would become false and need mending. One says that page 5 with fromPage 6 shows no pages, the other that missing fonts count shown pages only. I place the new sentence about an unmatched range at the head of the serialized object, so it is read before the overflow figures it qualifies. The count stays a number, as callers may depend on its type.

ReportArgs is already exercised directly by tests that parse a small JSON string, so I keep the two range helpers internal and static, taking plain integers. Tests should pin that fromPage 9 with toPage 4 throws, that page 5 with fromPage 6 throws, and that page 5 within 3 to 8 does not. For pages 1 to 12, page 50 should give a sentence containing 50쪽 and 1~12쪽, while fromPage 10 with toPage 40 gives null because three pages do match. An empty outline also gives null, since there is no range to quote and pageCount already says zero. The font case wants an outline with one affected early page, read once with a later page selected and once unfiltered.

@@ -4,8 +4,10 @@
  * ReportArgs checks and normalises a layout report, optionally filling page and table position
  * from a paragraph reference stored on this PC. A page-layout call also feeds the audit into the
  * baseline, cell-prediction and overflow-watch state keyed by doc.Key, so later calls and table
- * fixes can build on it. The remaining helpers build notes on missing fonts, contradictory pages
- * and multi-document windows, plus status objects for the proxy and the Hancom STA.
+ * fixes can build on it. Page filters that contradict each other are rejected before the audit,
+ * and a filter that matches no page of the document is called out in the result. The remaining
+ * helpers build notes on missing fonts, contradictory pages and multi-document windows, plus
+ * status objects for the proxy and the Hancom STA.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -100,11 +102,12 @@
     {
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("실시간 한컴한글 레이아웃 검사를 지원하지 않는 COM 서비스입니다.");
-        // page, fromPage and toPage are combined with AND. So page 5 together with fromPage 6
-        // shows no pages.
+        // page, fromPage and toPage are combined with AND. A combination that no page can satisfy,
+        // such as page 5 together with fromPage 6, is rejected here.
         var only = (int?)args?["page"];
         var fromPage = (int?)args?["fromPage"];
         var toPage = (int?)args?["toPage"];
+        CheckPageFilter(only, fromPage, toPage);   // 한컴 호출 전에 쪽 범위부터 검사한다
         var brief = (bool?)args?["brief"] ?? false;
         var summary = (bool?)args?["overview"] ?? false;
         var precise = (bool?)args?["lineExtents"] ?? false;
@@ -134,10 +137,13 @@
         // Tables are inspected only on shown pages. A table is reported only if it has at least
         // one reason.
         var tablesNeedingHelp = TableLayoutDiagnostics.Inspect(r.Outline.Where(p => shown(p.Page)).ToList()).Where(f => f.Reasons.Length > 0);
-        // Empty lists are turned into null. pageCount counts every outline page, while footnotes,
-        // missing fonts and uncertain pages count shown pages only.
+        // Empty lists are turned into null. pageCount counts every outline page, while footnotes
+        // and uncertain pages count shown pages only. Missing fonts also look at the pages before
+        // the shown ones, because those can push the shown pages.
         var json = JsonSerializer.Serialize(new
         {
+            // 맞는 쪽이 하나도 없으면 아래의 빈 결과를 "문제 없음"으로 읽지 않게 맨 앞에 알린다
+            pageFilterNote = EmptyFilterNote(r.Outline.Select(p => p.Page).ToList(), shown, only, fromPage, toPage),
             overflows = overflows.Count == 0 ? null : overflows,
             overflowCount = overflows.Count,
             pageTopBlanks = pageBlanks.Count == 0 ? null : pageBlanks,
@@ -152,7 +158,7 @@
             preciseLines = r.PreciseLines,
             exactLines = r.ExactLines,
             printedIn = r.PrintedIn,
-            missingFonts = MissingFontsNote(r.Outline.Where(p => shown(p.Page))),
+            missingFonts = MissingFontsNote(r.Outline, shown),
             uncertain = UncertainNote(r.Outline.Where(p => shown(p.Page))),
             baseline = basedOnSaved ? "이번 결과를 기준으로 저장했습니다. 다음 호출부터 changesFromBaseline에 달라진 곳이 나옵니다." : null,
             changesFromBaseline = basedOnSaved ? null : changes,
@@ -183,6 +189,36 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentException when page, fromPage and toPage contradict each other, so that no
+    /// page of any document could be shown.
+    /// </summary>
+    internal static void CheckPageFilter(int? only, int? fromPage, int? toPage)
+    {
+        // A comparison with a missing value is false, so only bounds that were given are checked.
+        if (fromPage > toPage)
+            throw new ArgumentException($"fromPage({fromPage})가 toPage({toPage})보다 큽니다.");
+        if (only < fromPage || only > toPage)
+            throw new ArgumentException($"page({only})가 {PageFilterText(null, fromPage, toPage)} 범위 밖입니다. page만 주거나 fromPage·toPage만 주세요.");
+    }
+
+    /// <summary>요청한 범위에 맞는 쪽이 문서에 하나도 없으면 그 사실을 알린다. 있으면 null.</summary>
+    internal static string? EmptyFilterNote(IReadOnlyCollection<int> pages, Func<int, bool> shown, int? only, int? fromPage, int? toPage)
+    {
+        // Without any filter every page is shown, so a note always means that a filter was given.
+        // An empty outline has no range to name, and pageCount already tells that case.
+        if (pages.Count == 0 || pages.Any(shown)) return null;
+        return $"요청한 범위({PageFilterText(only, fromPage, toPage)})에 맞는 쪽이 이 문서에 없습니다(문서는 {pages.Min()}~{pages.Max()}쪽). "
+            + "결과가 비어 있는 것은 문제가 없다는 뜻이 아니라 검사해 보인 쪽이 없다는 뜻입니다. 쪽 번호를 고쳐 다시 부르세요.";
+    }
+
+    /// <summary>쪽 범위를 사람이 읽는 말로 적는다. 셋 중 하나는 주어졌을 때만 부른다.</summary>
+    private static string PageFilterText(int? only, int? fromPage, int? toPage) =>
+        only is not null ? $"{only}쪽"
+        : fromPage is null ? $"{toPage}쪽까지"
+        : toPage is null ? $"{fromPage}쪽부터"
+        : $"{fromPage}~{toPage}쪽";
+
     /// <summary>쪽윤곽 계산이 스스로 모순인 쪽을 알린다. 없으면 null.</summary>
     private static object? UncertainNote(IEnumerable<PageOutline> pages)
     {
@@ -196,12 +232,21 @@
         };
     }
 
-    /// <summary>이 PC에 없는 글꼴 때문에 줄·쪽 나눔이 원본과 다를 수 있는 쪽을 알린다. 없으면 null.</summary>
-    private static object? MissingFontsNote(IEnumerable<PageOutline> pages)
-    {
-        // The pages are materialized once because they are enumerated by three builder calls and
-        // once more for the page list.
-        var pages_ = pages.ToList();
+    /// <summary>
+    /// 이 PC에 없는 글꼴 때문에 줄·쪽 나눔이 원본과 다를 수 있는 쪽을 알린다. 보인 쪽보다 앞에서 쓴 글꼴도
+    /// 보인 쪽을 밀 수 있어 함께 본다. shown을 빼면 받은 쪽을 모두 보인 쪽으로 친다. 없으면 null.
+    /// </summary>
+    private static object? MissingFontsNote(IEnumerable<PageOutline> outline, Func<int, bool>? shown = null)
+    {
+        // The outline is materialized once because it is enumerated several times below.
+        var all = outline.ToList();
+        var shownPages = all.Where(p => shown is null || shown(p.Page)).ToList();
+        if (shownPages.Count == 0) return null;
+        // Pages after the last shown one are left out, because a font used there cannot push the
+        // shown pages.
+        var firstShown = shownPages.Min(p => p.Page);
+        var lastShown = shownPages.Max(p => p.Page);
+        var pages_ = all.Where(p => p.Page <= lastShown).ToList();
         var fonts = PageOutlineBuilder.MissingLocalFonts(pages_);
         if (fonts.Count == 0) return null;
         // subs maps a missing font to its likely substitute. A font with no entry is shown with
@@ -210,11 +255,19 @@
         // When affectFrom is null, the clause naming the first affected page is left out of the
         // message.
         var affectFrom = PageOutlineBuilder.MissingFontsAffectFrom(pages_);
+        // Only the first page and the count are reported, since a read near the end of a long
+        // document could have very many earlier pages.
+        var before = pages_.Where(p => p.Page < firstShown && p.MissingLocalFonts.Count > 0).Select(p => p.Page).ToList();
         return new
         {
             fonts,
             substitutedFonts = fonts.Select(f => new { font = f, likely = subs.TryGetValue(f, out var s) ? s : null }),
-            pages = pages_.Where(p => p.MissingLocalFonts.Count > 0).Select(p => p.Page), affectFrom,
+            pages = shownPages.Where(p => p.MissingLocalFonts.Count > 0).Select(p => p.Page), affectFrom,
+            earlier = before.Count == 0 ? null : new
+            {
+                first = before.Min(), count = before.Count,
+                message = $"보인 쪽보다 앞에 이 PC에 없는 글꼴을 쓰는 쪽이 {before.Count}개 있습니다(처음은 {before.Min()}쪽). 같은 구역이면 보인 쪽의 위치도 원본과 다르게 밀려 있을 수 있습니다."
+            },
             message = $"이 PC에 없는 글꼴 {fonts.Count}개({string.Join(", ", fonts.Select(f => subs.TryGetValue(f, out var s) ? $"{f} → {s}" : $"{f} → 한컴 기본 대체 글꼴"))})를 쓰는 쪽은 한컴이 대체 글꼴로 바꿔 그려 글자 폭이 원래 글꼴과 달라, 줄 나눔·쪽 나눔이 원본을 만든 PC와 다를 수 있습니다. 이 글꼴을 쓰는 문단을 고치면 한컴이 그 문단을 대체 글꼴 폭으로 다시 짜므로 줄이 늘거나 줄어 그 뒤 쪽(구역 끝까지)이 밀릴 수 있습니다{(affectFrom is null ? "" : $"(영향은 {affectFrom}쪽부터)")}. 편집 뒤에는 쪽 나눔을 다시 확인하고, 글꼴이 있는 PC에서 볼 사람에게는 쪽 나눔이 달라질 수 있다고 알리세요."
         };
     }
